A highlight drawn with the border style falls apart as soon as it covers more than one line. Every line gets its own box, with strokes running between the lines, and a selected line break shows up as one more tiny box. The dotted and wavy underlines also start their pattern again at that box.

A bordered range should read as one shape: lines directly above each other share a single outline, and lines separated by real space or with no horizontal overlap keep their own. Underlines and strikethrough should run unbroken across the line break. Background highlights must stay as they are.

RenderBorder takes the rectangles from GetHighlightRectangles and calls DrawRectangle on each one. Its comment says so openly: a range over three lines shows three boxes rather than one outline. That is simple, but it isn't what a border around a piece of text should look like. The reader sees a stack of frames and has to work out that they belong together.

There is a second source of fragments. The layer has a LineEndWidth of 4.0, the width of the box drawn for a selected line break or an empty line. For a filled background this box just extends the colour. For a stroked style it is a separate piece, because each drawer treats each rectangle as a unit. With a border, a selected line break becomes a 4-unit frame stuck to the right of the line's frame.

Take a concrete range over three lines, each 20 high: the first from x 40 to 200 at y 0, the second from 0 to 200 at y 20, the third from 0 to 80 at y 40. Today that gives three DrawRectangle calls. The seam at y 20 is stroked twice between x 40 and 200, and the seam at y 40 twice between 0 and 80. With a translucent pen those seams even come out darker than the outside edges.

What I want for that input is one closed path: from (40,0) to (200,0), down to (200,40), in to (80,40), down to (80,60), across to (0,60), up to (0,20), in to (40,20) and back to the start. That is eight corners, with no stroke inside the shape. If the first line also carries a line-break box from 200 to 204, its right edge should simply become 204.

So the work has two levels. First, rectangles that continue each other on the same line are joined into one run. Second, the border takes consecutive runs that sit directly below each other and traces them as one outline. The first level is useful to every stroked style, the second only to the border.

The dotted underline shows why the first level matters beyond the border. Its default pen draws 1 unit on and 2 off. On a line from 0 to 100 the last dash covers 99 to 100. A box from 100 to 104 then starts a fresh pattern with a dash from 100 to 101, so the two merge into a 2-unit mark. With one run from 0 to 104, the next dash falls at 102 to 103, where the rhythm puts it. The wavy form has the same kind of restart, since its curve is probably built per rectangle. The solid underline and the strikethrough gain little visually, but drawing one stroke per run keeps the stroked styles consistent.

I considered joining the rectangles inside GetHighlightRectangles itself and decided against it. That method is protected and virtual, so a derived layer may override it or rely on its pieces, and the background drawer uses it too. Changing its result would alter what they get. A separate step that calls it and joins afterwards respects an override and leaves the background alone.

I also considered asking the drawing library for a union of rectangle geometries. That would handle arbitrary overlaps, but it is heavier than the problem needs, and it could leave hairline seams where two edges differ by rounding. The runs arrive in line order, so walking down the right side and back up the left side is enough. It also gives me control over which neighbours count as touching.

Exact comparison of edges would be fragile. A rectangle's Right is recomputed from left plus width, so it may differ in the last digits from the edge where the next box starts. A tolerance of half a layout unit absorbs that and is still far smaller than ordinary paragraph spacing. For joining on one line I require the top, the height and the touching edges all to agree within it. The joined width uses the larger of the two right edges, so a zero-width neighbour can't shrink the run or make its width negative.

For stacking, the next run's top must be within the tolerance of the previous bottom, and the two must overlap horizontally by more than the tolerance. The overlap condition is what keeps the path simple. If a range starts at x 150 on one line and ends at x 60 on the next, the two pieces do not overlap, and one polygon around both would cross itself. Those keep two separate frames, which is how such a range is usually drawn. Zero-width runs never overlap anything, so they also stay on their own, and a lone run still goes through DrawRectangle as now.

Where two neighbouring edges agree within the tolerance, the outline puts no corner at that seam. Otherwise two corners a fraction of a unit apart could produce a visible nick at a mitred join. The price is that an edge may lean by up to half a unit between two lines, which I accept. Where the edges really differ, the seam contributes two corners at the top of the lower line. A single helper can serve both sides, because going down and going up differ only in which edge comes first.

I assume that wrapped lines in one paragraph have bounds that meet vertically. If a view reports lines with leading left out, the gaps would exceed the tolerance and the border would fall back to a frame per line, which is today's look. That still has to be checked against the real text view, but the fallback is harmless. Paragraphs with a margin between them will get separate outlines, and I think that is right: stretching the frame across empty space would claim area the range doesn't have.

On the calling side, SelectionHighlightLayer derives from this class and uses OnRegionsChanged, ClearRegions and AddRegion. None of those needs to change, and the drawer signatures stay as they are, so existing overrides still fit. The new steps can be private. The opening comment of the class says every drawer strokes the rectangles directly, so it has to describe the joining, and the comment in RenderBorder about three boxes has to go.

A test can derive a layer that overrides GetHighlightRectangles with fixed rectangles, which removes any need for a real text view. It should pin down that the three-line example yields one geometry with bounds from (0,0) to (200,60) and no rectangle; that a line plus its line-break box yields one rectangle 4 units wider; that two lines without horizontal overlap yield two rectangles; and that a gap of, say, 8 units splits the outline. One more case should confirm that the background style still fills each rectangle separately.

@@ -3,8 +3,10 @@
  * view. Derived layers add, remove and clear regions through the protected methods, and each
  * change, like each change of IsVisible, raises RegionsChanged so listeners know to redraw. Render
  * hands each region to RenderRegion, which picks a drawing method by style. Every drawing method
- * first asks GetHighlightRectangles for one rectangle per visible line the range covers, then
- * fills, strokes or underlines those rectangles. The rectangle walk uses the document's node tree
+ * first asks GetHighlightRectangles for one rectangle per visible line the range covers. The
+ * background fills those rectangles as they come. The underline, strikethrough and border styles
+ * first join rectangles that continue each other on one line, and the border then traces lines
+ * lying directly below each other as one outline. The rectangle walk uses the document's node tree
  * to decide when a line break or an empty line inside the range gets a small extra box.
  */
 using Avalonia.Controls.Documents;
@@ -24,6 +26,11 @@
     /// </summary>
     internal const double LineEndWidth = 4.0;
     /// <summary>
+    /// Largest distance in layout units at which two highlight edges still count as touching. It
+    /// absorbs rounding in the layout without bridging a real gap such as paragraph spacing.
+    /// </summary>
+    private const double JoinTolerance = 0.5;
+    /// <summary>
     /// Regions in insertion order; drawing follows this order, so a later region paints over an
     /// earlier one.
     /// </summary>
@@ -168,7 +175,8 @@
 
     protected virtual void RenderUnderline(DrawingContext context, ITextView textView, HighlightRegion region, bool isWavy)
     {
-        var rectangles = GetHighlightRectangles(textView, region.Start, region.End);
+        // Joined runs let a wave carry on through the line-break box instead of starting again.
+        var rectangles = GetHighlightRuns(textView, region);
         // The region's own Pen wins; otherwise a 1-unit pen is built from its brush.
         var pen = region.Pen ?? new Pen(region.Brush, 1.0);
 
@@ -192,7 +200,8 @@
 
     protected virtual void RenderDottedUnderline(DrawingContext context, ITextView textView, HighlightRegion region)
     {
-        var rectangles = GetHighlightRectangles(textView, region.Start, region.End);
+        // Joined runs keep the dash pattern in step across the line-break box.
+        var rectangles = GetHighlightRuns(textView, region);
         // The default pen has thickness 1, so its dash pattern draws 1 unit on and 2 off, which
         // reads as dots.
         var pen = region.Pen ?? new Pen(region.Brush, 1.0, new DashStyle(new double[] {1, 2}, 0));
@@ -206,7 +215,7 @@
 
     protected virtual void RenderStrikethrough(DrawingContext context, ITextView textView, HighlightRegion region)
     {
-        var rectangles = GetHighlightRectangles(textView, region.Start, region.End);
+        var rectangles = GetHighlightRuns(textView, region);
         var pen = region.Pen ?? new Pen(region.Brush, 1.0);
 
         foreach (var rect in rectangles)
@@ -220,14 +229,24 @@
 
     protected virtual void RenderBorder(DrawingContext context, ITextView textView, HighlightRegion region)
     {
-        var rectangles = GetHighlightRectangles(textView, region.Start, region.End);
+        var runs = GetHighlightRuns(textView, region);
         var pen = region.Pen ?? new Pen(region.Brush, 1.0);
 
-        foreach (var rect in rectangles)
-        {
-            // Each line's rectangle is outlined on its own, so a range over three lines shows
-            // three boxes rather than one outline around the whole range.
-            context.DrawRectangle(null, pen, rect);
+        var first = 0;
+        while (first < runs.Count)
+        {
+            // Collect the runs that lie directly below each other; they share one outline, so no
+            // stroke is drawn between their lines.
+            var last = first;
+            while (last + 1 < runs.Count && IsStackedBelow(runs[last], runs[last + 1]))
+                last++;
+
+            if (first == last)
+                context.DrawRectangle(null, pen, runs[first]);
+            else
+                context.DrawGeometry(null, pen, CreateOutline(runs, first, last));
+
+            first = last + 1;
         }
     }
 
@@ -344,6 +363,87 @@
         }
 
         return rectangles;
+    }
+
+    /// <summary>
+    /// Returns the region's rectangles with those that continue each other on one line joined, so
+    /// a line from 0 to 100 and its line-break box from 100 to 104 become one run from 0 to 104.
+    /// </summary>
+    private List<Rect> GetHighlightRuns(ITextView textView, HighlightRegion region)
+    {
+        var runs = new List<Rect>();
+        foreach (var rect in GetHighlightRectangles(textView, region.Start, region.End))
+        {
+            if (runs.Count > 0 && ContinuesLine(runs[runs.Count - 1], rect))
+            {
+                var previous = runs[runs.Count - 1];
+                var right = Math.Max(previous.Right, rect.Right);
+                runs[runs.Count - 1] = new Rect(previous.Left, previous.Top, right - previous.Left, previous.Height);
+            }
+            else
+            {
+                runs.Add(rect);
+            }
+        }
+
+        return runs;
+    }
+
+    // True when rect has the same vertical extent as previous and starts at its right edge.
+    private static bool ContinuesLine(Rect previous, Rect rect)
+    {
+        return Math.Abs(rect.Top - previous.Top) <= JoinTolerance
+               && Math.Abs(rect.Height - previous.Height) <= JoinTolerance
+               && Math.Abs(rect.Left - previous.Right) <= JoinTolerance;
+    }
+
+    // True when lower starts where upper ends and the two share some horizontal extent. Without
+    // that overlap a common outline would cross itself.
+    private static bool IsStackedBelow(Rect upper, Rect lower)
+    {
+        if (Math.Abs(lower.Top - upper.Bottom) > JoinTolerance)
+            return false;
+
+        var overlap = Math.Min(upper.Right, lower.Right) - Math.Max(upper.Left, lower.Left);
+        return overlap > JoinTolerance;
+    }
+
+    /// <summary>
+    /// Builds one closed outline around the runs from first to last, which must be stacked below
+    /// each other. It goes clockwise: along the top, down the right edges, along the bottom and up
+    /// the left edges.
+    /// </summary>
+    private static Geometry CreateOutline(List<Rect> runs, int first, int last)
+    {
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(runs[first].TopLeft, false);
+            context.LineTo(runs[first].TopRight, true);
+
+            for (var i = first; i < last; i++)
+                AddStep(context, runs[i].Right, runs[i + 1].Right, runs[i + 1].Top);
+
+            context.LineTo(runs[last].BottomRight, true);
+            context.LineTo(runs[last].BottomLeft, true);
+
+            for (var i = last; i > first; i--)
+                AddStep(context, runs[i].Left, runs[i - 1].Left, runs[i].Top);
+
+            context.EndFigure(true);
+        }
+        return geometry;
+    }
+
+    // Adds the two corners where the outline moves sideways between two lines. Edges that already
+    // line up need no corner, which avoids tiny nicks from rounding.
+    private static void AddStep(StreamGeometryContext context, double fromX, double toX, double y)
+    {
+        if (Math.Abs(toX - fromX) <= JoinTolerance)
+            return;
+
+        context.LineTo(new Point(fromX, y), true);
+        context.LineTo(new Point(toX, y), true);
     }
 
     // An empty line counts as selected when its block lies between the selection's blocks.
